The status strip does not reliably show the text it is given. If LeftText or RightText is set while a refresh is still looking up the value for that label, the looked-up value replaces the text when it arrives. When two refreshes overlap, the slower, older one can put an outdated sync time or outbox count back on screen. Setting either text back to null leaves the label blank until something refreshes the strip. An override should always win, only the newest lookup should reach a label, and clearing an override should bring the computed label back by itself.

Refresh decides what a label shows before it waits and writes the label after it waits. For the left label it checks that LeftText is null, awaits GetLastSuccessfulSyncAsync, and then assigns _lastSyncStatus.Text without looking at LeftText again. The right label has the same shape around GetOutboxCount. Whatever happens to the two properties during those waits is ignored, and that is the root of the first problem.

The timing is easy to hit. The element factory returns a new QuaralinSyncStatusElement built with no arguments, so an override can only be assigned once the object exists, and by then a refresh may well be waiting on the database. Take LeftText set to "Paused" while the last-sync query is pending. The setter puts "Paused" on the label at once, then the query returns and the label changes to the Sync_LastSync text followed by a date, or to the Sync_NeverSync text. LeftText still holds "Paused", but the strip no longer shows it.

The second problem has the same cause seen from another side. SyncInProcess calls Refresh from its setter, so two refreshes can be in flight together, and nothing orders their results. Suppose the older one reads an outbox count of 3, the newer one reads 0, and the newer one finishes first. Today the label shows (0) and then goes back to (3), and it stays wrong until another refresh runs. A status strip that claims unsent records after they have gone is misleading exactly when somebody is watching it.

The third problem sits in the setters. Assigning null stores null and blanks the label, and nothing in the setter asks for the computed value. The blank lasts until some unrelated event triggers a refresh. Clearing an override reads as a request for the normal label, so the setter should start that work.

My approach is to give each label one method that owns its whole decision: show the override if there is one, show the fixed text if the app needs no database, otherwise query and show the result. UpdateLastSyncLabel and UpdateOutboxLabel do this, and Refresh awaits them one after the other. That keeps the present order, with the outbox lookup starting after the last-sync step is done. It also absorbs the branch without a database, which currently assigns each label twice, first the default and then the override or the same default again.

For ordering, each label gets its own counter. The method takes the next number before it does anything, and after the await it writes only if its number is still the latest and the override is still null. In the outbox example the older lookup holds 1 and the newer holds 2. The newer one writes (0), and the older one finds that 1 is not 2 and returns, so (0) stays. In the "Paused" example the number may still match, but LeftText is no longer null, so the result is dropped and "Paused" remains.

Both checks are needed. The override check alone does not order two lookups that both run with a null override. The counter alone does not notice an assignment of a non-null text, because that setter path starts no lookup. An override that is set and then cleared during one slow query is covered too: clearing starts a fresh lookup with a higher number, so the original result is discarded and the fresh one fills the label.

One counter shared by the whole refresh would be smaller, but clearing RightText would then also cancel a last-sync lookup that is still perfectly valid, and nothing would restart it. Separate counters keep the labels independent. A refresh whose left lookup has been overtaken still goes on to its outbox step and takes a new number there, which is right, since that read really does start later.

I considered having the setters simply call Refresh when they receive null. That does more than the caller asks for, because Refresh also deals with the connection state: when offline it assigns a red BackgroundColor and shows the icon. Clearing a text should not touch colours, so each setter updates only its own label. The label still goes blank first, as it does now, and is filled when the lookup returns. With no database there is no wait, and the fixed text appears immediately.

A property setter cannot await, and dropping the returned Task would hide a failing query. Refresh is async void, so a failure there is raised rather than lost. I want the setter path to behave the same way, and a tiny async void method that awaits the given update does that. The Task type needs the System.Threading.Tasks import.

Plain integers are enough for the counters as long as everything runs on the UI thread. These methods assign TextView properties directly, so callers are probably there already, and the continuations should return to it. If refreshes arrive faster than the queries finish, a label keeps its earlier text until the latest lookup completes, which I accept in exchange for never stepping backwards. An empty string remains an override, since every test is against null.

A test should hold the lookups open and release them by hand. It should pin that a text assigned during a lookup survives its completion, for each side; that of two outbox lookups released in reverse order only the newer count is shown; that clearing an override leads to the computed label without a call to Refresh; and that clearing one side leaves the other alone. With RequiresDatabase false, it should check that the never-synced text and a count of 0 appear without a query, and that an override still replaces them.

@@ -2,10 +2,12 @@
  * A full-width status strip with four parts: a no-connection icon, a last-sync label, an outbox
  * count and a progress spinner. Refresh fills these in from the network state, the repository's
  * last successful sync and OutboxService. When LeftText or RightText is set, that text replaces
- * the computed label. Setting SyncInProcess swaps the outbox count for the spinner and then calls
- * Refresh again. Tapping the strip runs SyncNowCommand.
+ * the computed label, and setting it back to null brings the computed label back. Setting
+ * SyncInProcess swaps the outbox count for the spinner and then calls Refresh again. Tapping the
+ * strip runs SyncNowCommand.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -35,11 +37,17 @@
     private Color _backgroundColor;
     private Color _foregroundColor;
     /// <summary>
-    /// A null LeftText or RightText lets Refresh compute that label. Any non-null value, even an
+    /// A null LeftText or RightText means that label is computed. Any non-null value, even an
     /// empty string, is shown instead.
     /// </summary>
     private string _leftText;
     private string _rightText;
+    /// <summary>
+    /// The number of the latest update of each label. An update that finds a higher number after
+    /// its query has been overtaken and must not write its result.
+    /// </summary>
+    private int _lastSyncQuery;
+    private int _outboxQuery;
 
 
     public QuaralinSyncStatusElement() : base(global::Android.App.Application.Context) {
@@ -128,36 +136,66 @@
           BackgroundColor = ZenleLin.Core.AppServices.Color.ColorFromARGB(255, 255, 0, 0);
           _noConnection.Visibility = ViewStates.Visible;
         }
-        if(LeftText == null) {
-          var lastSync = await Repo.System.GetLastSuccessfulSyncAsync();
-          if(lastSync != null) {
-            _lastSyncStatus.Text = string.Format("{0}: {1}", LanguageResources.Sync_LastSync, lastSync.ShortDateDisplay);
-          } else {
-            // With no successful sync on record, the label shows the never-synced text.
-            _lastSyncStatus.Text = LanguageResources.Sync_NeverSync;
-          }
-        } else {
-          _lastSyncStatus.Text = LeftText;
-        }
-
-        if(RightText == null) {
-          var records = await OutboxService.Instance.GetOutboxCount();
-          // For example, with 3 outbox records the label reads the Sync_Outbox resource text
-          // followed by ": (3)".
-          _outboxCount.Text = string.Format("{0}: ({1})", LanguageResources.Sync_Outbox, records);
-        } else {
-          _outboxCount.Text = RightText;
-        }
       } else {
-        _lastSyncStatus.Text = LanguageResources.Sync_NeverSync;
-        _outboxCount.Text = string.Format("{0}: ({1})", LanguageResources.Sync_Outbox, 0);
         // The spinner is hidden here even right after SyncInProcess made it visible, because that
         // setter calls Refresh.
         _activityIndicator.Visibility = ViewStates.Gone;
-          // This overwrites the defaults set just above whenever an override text is present.
-          _lastSyncStatus.Text = LeftText == null ? LanguageResources.Sync_NeverSync : LeftText;
-        _outboxCount.Text = RightText == null ? string.Format("{0}: ({1})", LanguageResources.Sync_Outbox, 0) : RightText;
-      }
+      }
+
+      await UpdateLastSyncLabel();
+      await UpdateOutboxLabel();
+    }
+
+    /// <summary>
+    /// Shows LeftText or, when that is null, the last successful sync.
+    /// </summary>
+    private async Task UpdateLastSyncLabel() {
+      var query = ++_lastSyncQuery;
+      if(LeftText != null) {
+        _lastSyncStatus.Text = LeftText;
+      } else if(!ZenleLin.Core.AppServices.Services.AppInfo.RequiresDatabase) {
+        _lastSyncStatus.Text = LanguageResources.Sync_NeverSync;
+      } else {
+        var lastSync = await Repo.System.GetLastSuccessfulSyncAsync();
+        // A newer update or an override text may have arrived during the query.
+        if(query != _lastSyncQuery || LeftText != null) {
+          return;
+        }
+        if(lastSync != null) {
+          _lastSyncStatus.Text = string.Format("{0}: {1}", LanguageResources.Sync_LastSync, lastSync.ShortDateDisplay);
+        } else {
+          // With no successful sync on record, the label shows the never-synced text.
+          _lastSyncStatus.Text = LanguageResources.Sync_NeverSync;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows RightText or, when that is null, the number of records in the outbox.
+    /// </summary>
+    private async Task UpdateOutboxLabel() {
+      var query = ++_outboxQuery;
+      if(RightText != null) {
+        _outboxCount.Text = RightText;
+      } else if(!ZenleLin.Core.AppServices.Services.AppInfo.RequiresDatabase) {
+        _outboxCount.Text = string.Format("{0}: ({1})", LanguageResources.Sync_Outbox, 0);
+      } else {
+        var records = await OutboxService.Instance.GetOutboxCount();
+        // A newer update or an override text may have arrived during the query.
+        if(query != _outboxQuery || RightText != null) {
+          return;
+        }
+        // For example, with 3 outbox records the label reads the Sync_Outbox resource text
+        // followed by ": (3)".
+        _outboxCount.Text = string.Format("{0}: ({1})", LanguageResources.Sync_Outbox, records);
+      }
+    }
+
+    /// <summary>
+    /// Lets a property setter start a label update. A failed query is raised as it is in Refresh.
+    /// </summary>
+    private async void RunUpdate(Task update) {
+      await update;
     }
 
     public IMvxCommand SyncNowCommand { get; set; }
@@ -221,9 +259,12 @@
       get { return _leftText; }
       set {
         _leftText = value;
-        // The text is shown at once. Setting null blanks the label until the next Refresh computes
-        // it again.
+        // The text is shown at once. Setting null blanks the label only until its computed text
+        // is ready.
         _lastSyncStatus.Text = value;
+        if(value == null) {
+          RunUpdate(UpdateLastSyncLabel());
+        }
       }
     }
 
@@ -233,6 +274,9 @@
         _rightText = value;
         // Works like LeftText, but for the outbox label.
         _outboxCount.Text = value;
+        if(value == null) {
+          RunUpdate(UpdateOutboxLabel());
+        }
       }
     }
   }
